After a child picks an answer in the number sequence game, the board itself teaches nothing. The question mark stays in the sequence, and none of the choices shows whether it was the right one, so a child who picks wrongly never sees from the board what the missing number was.

As soon as a choice is made, show the correct number where the question mark stood, mark the correct choice, and mark a wrong pick differently. The two colours should be adjustable in the inspector. The next question must start with its normal look. What gets submitted must not change.

When a choice is tapped, AnswerButton calls OnClickAnswer and starts StartAnswerQuestion with the number parsed from the tapped label. That coroutine compares the number with the question's "ans" value and hands true or false, plus the chosen number as text, to SubmitAnswer. Neither step touches the sequence or the labels. The slot given "?" for the value 9999 keeps its question mark, and every choice keeps its colour.

For a game about completing a sequence, that is the gap that matters most. SubmitAnswer probably shows some general right or wrong sign, which I still have to check, but a sign of that kind cannot say which number belonged in the sequence. This class has everything needed to say it: the correct value is read in the coroutine, and the slots and labels are its own fields.

Take a sequence that ends in 9999, with "ans" 6 and the choices 5, 6 and 8. If the child taps 8 today, 8 is compared with 6, SubmitAnswer receives false and "8", and the board still ends in "?" with three identical labels. With the new code SubmitAnswer receives the same false and "8", but before that the last slot reads "6" in the right colour, the label 8 takes the wrong colour and the label 6 takes the right colour. If the child taps 6, the slot fills in the same way, only the label 6 is coloured, and true and "6" are submitted.

To fill the slot I need to know where the question mark is. I could search NumbersText for a label whose text is "?", but that would tie the logic to a display string and could pick up a slot left over from an earlier, longer question. Remembering the Text at the moment the 9999 branch writes "?" is exact and costs one line. I keep a list and not a single reference, because nothing in that loop prevents a sequence from having two such entries; both would then show the same correct number, which is the only value the question offers.

For the choices, I compare the question's answers list with the correct value instead of comparing label texts. The labels are filled from that same list by index, so label i belongs to answers[i], and the list's own count keeps me away from any label the current question does not use. This makes the order of the list something the reveal depends on, so I put a comment at the place where the labels are filled. If two choices happen to hold the correct value, both are marked, which is fair because either one would be judged right.

The tapped label has to reach the coroutine as well, since its number alone does not identify which Text to colour. AnswerButton already receives that Text, so I pass it along as a second argument. StartAnswerQuestion is private, so the extra parameter concerns no other class. AnswerButton keeps its signature, which matters because the buttons are probably wired to it in the scene.

I paint the tapped label first, right or wrong, and then the choices that hold the correct value. On a correct tap the same label is usually painted twice with the same colour, which does no harm. It also means the tapped label is marked even if the Text wired to a button turns out not to be an element of AnswersText.

Colours need a way back, or the next question would start with last time's answer tinted. I do not want to assume that the labels are black, or that all of them share one colour, so the first time a Text is painted its current colour is stored in a dictionary, and a second painting does not overwrite the stored value. SelectQuestion restores those colours and clears both collections right after it re-enables the buttons, before the new numbers are read. On the first question both collections are empty and the reset does nothing.

Timing needs some thought. I considered a pause between the reveal and the submission so that the child has time to look, but that would delay every answer, and a time limit elsewhere may depend on when the answer arrives. The reveal therefore happens in the part of the coroutine that runs before its first yield, which Unity executes within the StartCoroutine call itself. How long the board stays up afterwards depends on SubmitAnswer and whatever loads the next question, so that has to be checked in the running game. Nothing is painted after the yield, so a late reveal cannot spill onto a newly loaded question.

A correct value of 0 is worth a look, because the number goes into the slot through ToString and not through the branches that interpret special values in the sequence. The slot then reads "0", the same text the matching choice carries. A sequence without any 9999 entry leaves the list of slots empty, and in that case only the choices are marked.

The two colours are serialized fields with a green and a red default, so an existing scene gets usable values without being touched, and a designer can change them where they clash with the button art. Colour alone would be a weak signal for some children, but the number appearing in the sequence carries the lesson without it. The judgement itself becomes one boolean that feeds both the reveal and a single SubmitAnswer call, so the board and the submitted result cannot disagree.

The counting game tests start this game through the harness under the name "progression" and cast it to ProgressionController; the class name and its public methods stay as they are, so that continues to compile. A test for the new behaviour should pin down the wrong tap from my example: the slot text "6", the two different label colours, and the submitted false and "8". It should also load a second question and assert that each label has its original colour back and that the new sequence shows its own question mark.

@@ -2,7 +2,8 @@
  * Shows a number sequence with shuffled answer choices for each question, then checks the tapped
  * choice against the question's "ans" value. LoadQuestion re-enables the buttons and fills the
  * sequence and answer texts. AnswerButton disables the buttons and starts the coroutine that
- * submits right or wrong along with the chosen number.
+ * reveals the correct number on the board and submits right or wrong along with the chosen
+ * number. The revealed colours are put back when the next question is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         [SerializeField] private Text[] NumbersText;
         [SerializeField] private Text[] AnswersText;
         [SerializeField] private Button[] AnswerButtons = new Button[3];
+        [SerializeField] private Color RightColor = new Color(0.15f, 0.65f, 0.25f);
+        [SerializeField] private Color WrongColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // 「?」を表示しているテキスト
+        private readonly List<Text> hiddenTexts = new List<Text>();
+        // 色を変えたテキストと元の色
+        private readonly Dictionary<Text, Color> originalColors = new Dictionary<Text, Color>();
 
         override public void LoadQuestion(Dictionary<string, object> question)
         {
@@ -28,6 +36,7 @@
         void SelectQuestion()
         {
             ResetButtons(AnswerButtons);
+            ResetReveal();
 
             // 数字
             List<object> numbers = nextQuestion["numbers"] as List<object>;
@@ -44,6 +53,7 @@
                 else if (number == 9999)
                 {
                     NumbersText[i].text = "?";
+                    hiddenTexts.Add(NumbersText[i]);
                 }
                 else if (number == -9999)
                 {
@@ -70,6 +80,8 @@
             for (int i = 0; i < answers.Count; i++)
             {
                 int answer = Convert.ToInt16(answers[i]);
+                // Label i shows answers[i]. RevealAnswer relies on this order to find the label
+                // of the correct choice.
                 AnswersText[i].text = answer.ToString();
             }
         }
@@ -86,7 +98,7 @@
 
             OnClickAnswer();
             // The chosen label is parsed back to a number, so it must hold digits only.
-            StartCoroutine(StartAnswerQuestion(Convert.ToInt16(ans.text)));
+            StartCoroutine(StartAnswerQuestion(Convert.ToInt16(ans.text), ans));
         }
 
         void ResetButtons(Button[] buttons)
@@ -98,21 +110,62 @@
         }
 
         /// <summary>
-        /// 選んだ答えが正解かどうかを判定して回答を送信する。
+        /// 選んだ答えが正解かどうかを判定し、正解を表示して回答を送信する。
         /// </summary>
         /// <param name="ans">回答番号</param>
-        IEnumerator StartAnswerQuestion(int ans)
+        /// <param name="chosenText">選んだ答えのテキスト</param>
+        IEnumerator StartAnswerQuestion(int ans, Text chosenText)
         {
             // The answer is correct only when the chosen number equals the question's "ans"; the
             // chosen value is sent in either case.
-            if (ans == Convert.ToInt16(nextQuestion["ans"]))
+            int correct = Convert.ToInt16(nextQuestion["ans"]);
+            bool isRight = ans == correct;
+
+            RevealAnswer(correct, isRight, chosenText);
+            yield return SubmitAnswer(isRight, ans.ToString());
+        }
+
+        /// <summary>
+        /// 「?」の位置に正解を表示し、選択肢を正解・不正解の色にする。
+        /// </summary>
+        void RevealAnswer(int correct, bool isRight, Text chosenText)
+        {
+            for (int i = 0; i < hiddenTexts.Count; i++)
             {
-                yield return SubmitAnswer(true, ans.ToString());
+                hiddenTexts[i].text = correct.ToString();
+                PaintText(hiddenTexts[i], RightColor);
             }
-            else
+
+            PaintText(chosenText, isRight ? RightColor : WrongColor);
+
+            List<object> answers = nextQuestion["answers"] as List<object>;
+            for (int i = 0; i < answers.Count; i++)
             {
-                yield return SubmitAnswer(false, ans.ToString());
+                if (Convert.ToInt16(answers[i]) == correct)
+                {
+                    PaintText(AnswersText[i], RightColor);
+                }
             }
+        }
+
+        void PaintText(Text text, Color color)
+        {
+            // Only the first colour is kept, so painting a text twice does not lose the original.
+            if (!originalColors.ContainsKey(text))
+            {
+                originalColors.Add(text, text.color);
+            }
+            text.color = color;
+        }
+
+        void ResetReveal()
+        {
+            foreach (KeyValuePair<Text, Color> pair in originalColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+            originalColors.Clear();
+            hiddenTexts.Clear();
         }
     }
 }
